When a page asks movewindow for a size slightly under the popup minimum, the window comes out too small for it: the minimum replaces the frame allowance, so the page's edge is cut off. Every requested size should leave room for the frame, with the minimum still holding.

The present code treats the minimum and the frame margin as alternatives. A width under 270 becomes exactly 270, and only a width of 270 or more gets the extra 25. Height works the same way with 155 and 37. The result goes straight into Width and Height of the form, which are outer sizes, while the number the page sends is evidently meant as content size, or there would be no margin to add. So the comparison sets a content size against a window size, and a request just below the bound loses most or all of its frame allowance.

A width of 260 shows it: today it gives 270, leaving 10 pixels where the code otherwise allows 25. A width of 269 also gives 270, yet 270 gives 295, so one more requested pixel makes the window 25 wider. For height, 150 gives 155 today although 187 is what the margin calls for. If I add the margin first and then apply the bound, 260 gives 285, 269 gives 294 and 150 gives 187.

I considered raising _minSizepopup instead, but that would enlarge the small popups that fit today and would only move the jump to another value. Raising the request to the bound and then always adding the margin would turn the smallest window into 295 by 192, which is also an unwanted change. Margin first, bound second keeps 270 by 155 as the smallest window and leaves every request at or above the bounds as it is: 400 still becomes 425 and 300 still becomes 337.

Only widths from 246 to 269 and heights from 119 to 154 come out differently. A missing value stays 0 and still ends at the minimum, since 25 and 37 are far below the bounds. A test should pin down both sides of each edge: widths 245, 246, 269 and 270 should give 270, 271, 294 and 295, and heights 118, 119, 154 and 155 should give 155, 156, 191 and 192. The summary on _minSizepopup describes the old either-or rule, so it has to change as well.

@@ -55,8 +55,8 @@
         /// </summary>
         private WebBrowser _opener = null;
         /// <summary>
-        /// Lower bounds for movewindow; a requested size below a bound gets the bound itself
-        /// instead of the frame margin.
+        /// Lower bounds for the whole window in movewindow, applied after the frame margin has been
+        /// added to the requested size.
         /// </summary>
         private Size _minSizepopup = new Size(270, 155);
 
@@ -201,13 +201,14 @@
                 if (dic.ContainsKey("height"))
                     currentHeight = Convert.ToInt32(dic["height"].Value);
 
-                // Sizes at or above the bound get a frame margin: width 400 becomes 425 and height
-                // 300 becomes 337, while width 100 becomes 270 and height 0 becomes 155.
+                // Every size gets the frame margin before the bound is checked, so a request just
+                // under the bound keeps its room: width 400 becomes 425, width 260 becomes 285 and
+                // height 150 becomes 187, while width 100 becomes 270 and height 0 becomes 155.
+                currentWidth += 25;
                 if (currentWidth < _minSizepopup.Width) currentWidth = _minSizepopup.Width;
-                else currentWidth += 25;
-
+
+                currentHeight += 37;
                 if (currentHeight < _minSizepopup.Height) currentHeight = _minSizepopup.Height;
-                else currentHeight += 37;
 
                 this.Width = currentWidth;
                 this.Height = currentHeight;
